The two public lookups by FilterID in FiltersManager each walk availableFilters with their own loop. GetAvailableFilterByFilterID searches every filter's records for the ID. GetLocalizedAttrName calls it, checks again that the filter is a key, then searches that filter's records a second time for the same ID. These are two copies of one search, and they could drift apart if the matching rule ever changes.

I want a single search for a FilterID that both methods use. Every result must stay the same: the same filter, the same localized name, null or an empty string when nothing matches, and the same Hashtable-order tie-breaking.

Today `GetAvailableFilterByFilterID` iterates `availableFilters.Keys`. For each key it casts the value to `FilterRecord[]` and walks the records. It returns the key as soon as a record's `FilterID` equals the argument, and returns null if the loops finish without a match.

`GetLocalizedAttrName` first calls that method. It then checks `filter != null` and `availableFilters.ContainsKey(filter)`, fetches the same `FilterRecord[]` again, and walks it again looking for the same `FilterID` so it can return `LocalizedAttributeName`. Otherwise it returns `String.Empty`.

So the ID search runs twice on one lookup, and the matching rule lives in two loops. The `ContainsKey` check is redundant. The filter it tests was just taken from `availableFilters.Keys`, and nothing modifies the table between the two steps.

The cause is that the first method only reports which filter matched. It drops the information the second method needs: which records array and which position in it. My fix is a private search that reports all three together. It is given the ID, walks the table once in the same order as today, and hands back the owning filter, that filter's record array, and the index of the matching record. When nothing matches it returns -1 with both out values set to null.

Then `GetAvailableFilterByFilterID` just calls it and returns the filter, which is null on a miss, exactly as before. `GetLocalizedAttrName` calls it and returns `records[index].LocalizedAttributeName` when the index is non-negative, otherwise `String.Empty`.

I return an index into the array rather than the `FilterRecord` itself on purpose. `FilterRecord` comes from elsewhere in the program, probably a class, but I would rather not depend on that by assigning or comparing it to null. The array and an int work whatever it is.

I considered a simpler route: keep `GetAvailableFilterByFilterID` as the primitive and leave the second loop in `GetLocalizedAttrName`. That keeps the duplication the task is about. I also considered going the other way and having the localized lookup return the filter through an out parameter. That would make a public method's shape odd for its callers. A private helper that both public methods delegate to keeps both public signatures unchanged.

Order and tie-breaking must not move. Today the first filter in Hashtable enumeration order that owns a matching record wins. `GetLocalizedAttrName` then takes the first matching record inside that filter's array. The helper scans filters in the same `availableFilters.Keys` order and records in array order from index 0, and it stops at the first hit. That yields the same filter and the same record in every case, including an ID that appears under two filters. This should not happen with database FilterIDs, but the result would agree with today either way.

Two examples. Suppose availableFilters has a single filter X whose records are ("Size", "Dimension", 5) and ("Date", "Date", 7).

With the present code, `GetLocalizedAttrName(7)` gets X from the first search. It passes the `ContainsKey` check, walks X's records a second time, and returns "Date". With the new code the helper stops at X's record at index 1, with records set to X's array. The method returns records[1].LocalizedAttributeName, which is "Date", after a single scan. `GetAvailableFilterByFilterID(5)` returns X both before and after.

For ID 9, which no record carries, the present code returns null from the first method and `String.Empty` from the second. The helper returns -1 with a null filter, so the two methods again give null and `String.Empty`.

The edge cases behave the same. While availableFilters is empty, for instance before `DataAccessor` is assigned or after a failed first load, the helper's loop does not run and both methods report a miss. Neither method touches `DatabaseFilters`, so no load is triggered, as before.

The helper only reads the Hashtable. Callers such as the custom attributes form, which call both methods for the same ID, get the same values in the same order. The existing comments on the two public methods still describe their behaviour and stay. The helper gets its own short comment stating the Hashtable-order, first-match rule.

A test should pin the behaviour of both public methods for three IDs: one that is present, one that is absent, and one whose localized name is the fallback attribute name. It should check that the filter found by ID and the localized name come from the same record.

@@ -468,6 +468,36 @@
 
 
         /// <summary>
+        /// finds the available filter and its FilterRecords holding specified filterID
+        /// </summary>
+        /// <param name="filterID">FilterID we are looking for</param>
+        /// <param name="filter">filter owning the record or null</param>
+        /// <param name="records">FilterRecords of that filter or null</param>
+        /// <returns>index of the matching record in records or -1</returns>
+        private int FindAvailableRecord(int filterID, out IAttributeFilter filter, out FilterRecord[] records)
+        {
+            // Filters are scanned in Hashtable order and records in array order; the first record
+            // carrying this ID wins.
+            foreach (IAttributeFilter f in availableFilters.Keys)
+            {
+                FilterRecord[] fra = (FilterRecord[])availableFilters[f];
+                for (int i = 0; i < fra.Length; i++)
+                {
+                    if (fra[i].FilterID == filterID)
+                    {
+                        filter = f;
+                        records = fra;
+                        return i;
+                    }
+                }
+            }
+            filter = null;
+            records = null;
+            return -1;
+        }
+
+
+        /// <summary>
         /// gets the IAttributeFilter available which has specified filterID
         /// </summary>
         /// <param name="filterID">FilterID we are looking for</param>
@@ -475,19 +505,10 @@
         public IAttributeFilter GetAvailableFilterByFilterID(int filterID)
         {
             // The first filter in Hashtable order with a record carrying this ID is returned.
-            foreach (IAttributeFilter filter in availableFilters.Keys)
-            {
-                FilterRecord[] fra =
-                    (FilterRecord[])availableFilters[filter];
-                foreach (FilterRecord fr in fra)
-                {
-                    if (fr.FilterID == filterID)
-                    {
-                        return filter;
-                    }
-                }
-            }
-            return null;
+            IAttributeFilter filter;
+            FilterRecord[] records;
+            FindAvailableRecord(filterID, out filter, out records);
+            return filter;
         }
 
 
@@ -515,19 +536,10 @@
         public string GetLocalizedAttrName(int filterID)
         {
             // Returns String.Empty when no available filter has a record with this ID.
-            IAttributeFilter filter = GetAvailableFilterByFilterID(filterID);
-            if ((filter != null) && availableFilters.ContainsKey(filter))
-            {
-                FilterRecord[] fra = (FilterRecord[])availableFilters[filter];
-                foreach (FilterRecord fr in fra)
-                {
-                    if (fr.FilterID == filterID)
-                    {
-                        return fr.LocalizedAttributeName;
-                    }
-                }
-            }
-            return String.Empty;
+            IAttributeFilter filter;
+            FilterRecord[] records;
+            int index = FindAvailableRecord(filterID, out filter, out records);
+            return (index >= 0) ? records[index].LocalizedAttributeName : String.Empty;
         }
 
         /// <summary>
